The board menu window repeats itself in two ways. Each of its five tap handlers carries its own copy of the first-tap guard and the close step. The rule for when the push button is usable is also spelled out both when the window opens and again when the countdown ends. A change to either rule has to be made in several places, and a missed copy would go unnoticed. Please have each rule stated once. Players and calling code must see no difference: same labels and colours, same button states, same single action per opening, and late taps still ignored.

I start with the tap handlers, because the repetition is plainest there. OnTapEditTitle, OnTapEditContent, OnTapNoticeTeam and OnTapDelete each test _isButtonClicked, return if it is set, set it, store one callback from _param in _closeAction and call Close. OnTapClose does the same but stores nothing. The only thing that varies among the five is which action, if any, is kept for later.

The cost is in maintenance, not in a wrong result today. The guard only works if every handler has it and sets the flag before closing. A sixth button written without those lines would compile and look right, yet a quick double tap could replace the chosen action or call Close twice. The shared steps belong in one private method, which I call CloseWith, so that a handler states only its choice.

The obvious signature would take an Action, with OnTapEditTitle passing _param.onEditTitle directly. I decide against that because of evaluation order. The present handler tests the flag first and touches _param only after the test passes. With a plain Action argument, _param.onEditTitle would be read before CloseWith could look at the flag.

That order matters if a tap arrives after the window has started to go away. _param is probably cleared once closing is done, so an ignored second tap would turn into a null reference failure instead of a quiet return. I therefore have CloseWith take a Func<Param, Action> and call it only after the guard has let the tap through. Each handler passes a small lambda such as p => p.onEditTitle, and nothing is read from _param for a rejected tap.

A smaller alternative is a method that returns whether the tap is accepted, leaving the store and the Close call in each handler. It keeps the order right, but every handler still needs an if, a return and the closing steps, so most of the repetition survives. The selector costs one lambda per handler and moves the whole sequence into one body, which I find the better trade.

The close button needs a little care because it has no action. It passes p => null, so _closeAction is assigned null where the present handler leaves it alone. The handlers here store an action only after setting the flag, and an accepted close tap means the flag was clear, so _closeAction should already be null at that point. The lambda also never dereferences its argument, so the close path still needs nothing from _param, as now.

A concrete case for the guard: the player taps delete and then edit title in quick succession. At present the first tap sets _isButtonClicked, stores _param.onDelete and closes; the second finds the flag true and returns. With CloseWith, the first call sets the flag, runs p => p.onDelete against _param, stores the result and closes. The second call returns before its lambda runs, so the stored action is still onDelete.

The second repetition is the push button. On opening, the present code sets IsEnabled to true or false depending on whether _param.remainCount is above zero, and then sets it to false again if _param.nextAvailableAt is later than DateTimeUtil.Now. UpdateTime then tests _param.remainCount > 0 once more before setting IsEnabled to true when the countdown is over. The same rule, that notices remain and the wait has passed, is assembled in one place and partly restated in another.

UpdateTime is called directly after that opening block, so it already settles the question at the moment the window opens. I can let the window start with push disabled and leave UpdateTime as the only code that enables it. What remains of the opening condition is the label colour, which becomes a single choice between Color.white and Color.red on the remaining count.

Take a remaining count of 3 and a next time 90 seconds ahead. The present lines enable push, colour the label white, then disable push because the time is in the future. In the new form the label is white and push is disabled from the start; UpdateTime sees 90 seconds left, which is above zero, and does not enable it. When the wait runs out, the count of 3 passes the test and push becomes usable, as today.

Now take a count of 3 and a time already past. The present lines enable push at once and UpdateTime enables it a second time. In the new form push is set to false and then to true by UpdateTime within the same call. With a count of 0 and a past time, both forms leave the label red and push disabled, since the check on the remaining count fails. The boundary agrees as well: a next time exactly equal to now is not later than now in the old test, and zero seconds left is not above zero in UpdateTime.

I consider assigning IsEnabled on every tick from one combined expression, but that would write the property each second while the countdown runs, which the current code does not do. Starting from false and enabling once avoids the repeated writes. The remaining difference is the brief false before true when no wait is left. The setter probably only switches the button's look and its response to taps, but it is worth checking that it starts no visible transition.

Two comments have to follow the logic. The one in UpdateTime speaks of push being re-enabled, which no longer fits a window that opens with the wait already over, since that branch now enables it for the first time. I also say at the top of the countdown check that push is left disabled while time remains, so nobody restores the opening condition by mistake. The handler names and signatures stay as they are, because the buttons are probably wired to them by name. TeamStrategyBoardScene opens the window through Open with its counts and next time, and nothing about that call has to change.

A test should pin the push state and label colour right after opening for a positive and a zero count, each with a past and a future next time, plus the equal-time boundary. It should let a wait expire with notices left and with none. For the taps, it should check that each button leads to its own callback exactly once, that the close button leads to none, and that a second tap on any button, including one made after the window has closed, neither throws nor changes what ran.

@@ -66,28 +66,14 @@
         _isButtonClicked = false;
         _closeAction = null;
 
-        // Push needs a remaining count above zero; a count of zero disables it and turns the count
-        // label red.
-        if (_param.remainCount > 0)
-        {
-            _pushButton.IsEnabled = true;
-            _remainCountLabel.color = Color.white;
-        }
-        else
-        {
-            _pushButton.IsEnabled = false;
-            _remainCountLabel.color = Color.red;
-        }
-
+        // The count label turns red when no notices remain.
+        _remainCountLabel.color = (_param.remainCount > 0) ? Color.white : Color.red;
         _remainCountLabel.text = _param.remainCount.ToString();
         _maxCountLabel.text = _param.maxCount.ToString();
-        
-		// A future next-available time also disables push; UpdateTime re-enables it when the
-		// countdown ends.
-		if (_param.nextAvailableAt > DateTimeUtil.Now)
-        {
-            _pushButton.IsEnabled = false;
-        }
+
+        // Push starts disabled. The UpdateTime call below enables it at once if there is no wait
+        // left and notices remain.
+        _pushButton.IsEnabled = false;
 
         UpdateTime();
         // The first call fills the label at once. The repeat then updates it every second until
@@ -99,6 +85,7 @@
     {
         TimeSpan remainTime = _param.nextAvailableAt.Subtract(DateTimeUtil.Now);
 
+        // While time is left, push stays disabled as InitWithParam set it.
         if (remainTime.TotalSeconds > 0)
         {
             // Minutes go past 59 instead of rolling into hours. For example, 75 min 3 s shows
@@ -111,7 +98,8 @@
             _remainTimeLabel.text = "00:00";
             CancelInvoke("UpdateTime");
             
-            // With the countdown over, push is re-enabled only if notices remain.
+            // The only place that enables push: the wait is over, and notices must remain. This
+            // covers a window opened with no wait left as well as a countdown that ends.
             if (_param.remainCount > 0)
             {
                 _pushButton.IsEnabled = true;
@@ -126,15 +114,7 @@
     /// </summary>
     private void OnTapEditTitle()
     {
-        if (_isButtonClicked)
-        {
-            return;
-        }
-        _isButtonClicked = true;
-
-        // The stored action runs in OnClose, after the window closes, rather than here.
-        _closeAction = _param.onEditTitle;
-        Close();
+        CloseWith(p => p.onEditTitle);
     }
 
     /// <summary>
@@ -142,14 +122,7 @@
     /// </summary>
     private void OnTapEditContent()
     {
-        if (_isButtonClicked)
-        {
-            return;
-        }
-        _isButtonClicked = true;
-
-        _closeAction = _param.onEditContent;
-        Close();
+        CloseWith(p => p.onEditContent);
     }
 
     /// <summary>
@@ -157,14 +130,7 @@
     /// </summary>
     private void OnTapNoticeTeam()
     {
-        if (_isButtonClicked)
-        {
-            return;
-        }
-        _isButtonClicked = true;
-
-        _closeAction = _param.onNoticeTeam;
-        Close();
+        CloseWith(p => p.onNoticeTeam);
     }
 
     /// <summary>
@@ -172,14 +138,7 @@
     /// </summary>
     private void OnTapDelete()
     {
-        if (_isButtonClicked)
-        {
-            return;
-        }
-        _isButtonClicked = true;
-
-        _closeAction = _param.onDelete;
-        Close();
+        CloseWith(p => p.onDelete);
     }
 
     /// <summary>
@@ -198,16 +157,30 @@
     /// </summary>
     private void OnTapClose()
     {
+        CloseWith(p => null);
+    }
+
+    #endregion
+
+    /// <summary>
+    /// Accepts only the first tap: stores the action it picks and closes the window. The stored
+    /// action runs in OnClose, after the window closes, rather than here.
+    /// </summary>
+    /// <param name="pickAction">
+    /// Picks the action to run, or null for none. It is called only for the accepted tap, so a
+    /// late tap never reads _param after it has been cleared.
+    /// </param>
+    private void CloseWith(Func<Param, Action> pickAction)
+    {
         if (_isButtonClicked)
         {
             return;
         }
         _isButtonClicked = true;
 
+        _closeAction = pickAction(_param);
         Close();
     }
-
-    #endregion
 
     protected override void OnClose()
     {
